Each of the four switch patterns that the toggle produces, and the starting pattern set in Start, is spelled out as thirty lines of copy-localScale, set-x, write-back. That makes more than 150 nearly identical lines. It is hard to see which switches a pattern flips, hard to compare two patterns, and easy to mistype one switch when a pattern changes. I want each pattern to read as ten signs in one place, with one shared way of applying them. The visible behaviour must stay exactly as it is: the same signs, the same order, y and z untouched, and the same click-to-branch flow.

Five places set the horizontal scale of the ten switch objects: Start, and the four branches of RunScaleSwitchesRoutine. Each one works the same way. It reads switchN.transform.localScale into the local Vector3 called scale, assigns 1 or -1 to scale.x, and writes the struct back. It does that ten times in a row. The only thing that differs between the five blocks is the sequence of ten signs. Everything else is boilerplate repeated fifty times.

The real information is small. Start and the first branch both use +1, +1, +1, +1, -1, +1, +1, -1, +1, +1, so switches 5 and 8 are flipped. The second branch, taken on an on click while director1 is false, uses -1, -1, -1, -1, +1, -1, -1, +1, +1, -1. The third branch, taken on an off click while director1 is false, uses -1, -1, -1, +1, -1, -1, -1, -1, -1, -1. The fourth branch, taken on an off click while director1 is true, uses -1, +1, +1, -1, +1, +1, +1, +1, -1, +1. Getting those four rows out of the current code means counting through thirty lines per branch and matching switch numbers by eye. That is exactly where a mistake would hide.

I want each pattern to be a ten-element table of x values, and a single method that applies any such table to switch1 through switch10 in order. I will keep the tables as private static readonly float arrays next to the other fields, one per branch, with the shared first pattern used by both Start and the first branch. Static keeps Unity's inspector from serializing them. That matters because the patterns are fixed design data, not per-instance settings, and an inspector copy could silently drift from the code. Readonly keeps the reference fixed. The literals can stay as plain 1 and -1, because they convert implicitly to float, which matches how the current code writes scale.x = 1.

The helper, ApplySwitchPattern, builds a local GameObject array from switch1 to switch10 on every call. It cannot cache that array in a field, because the switch fields are public and assigned in the inspector. Building it per call always reflects the current assignments, and it costs nothing next to a button click. The loop then does exactly what each block does today: copy localScale, set x from the table, write it back. The comment explaining why the copy and write-back are needed moves from Start to the helper, because that is now where the code it describes lives.

I considered a different shape, a single switch statement that returns one of four arrays and then one apply call after it. That would restructure the branch logic itself. The branches do more than pick a pattern. Each one updates director or director1 in its own way, and each ends with its own WaitForSeconds(1), with comments about timing and state. I would rather keep the if/else chain exactly as it is and replace only the thirty-line scale block inside each branch with one call. That way, the state-transition logic that the routine's doc comment traces, from the second branch to the third, then the first, then alternating, stays byte-for-byte the same and can be checked against the unchanged comments.

I also considered looping over a serialized list of switches instead of the ten named fields. That would change the inspector layout and break existing scene assignments, and other scripts or scenes may rely on those field names. The ten public GameObject fields stay as they are. The helper only reads them.

Ordering matters in one subtle case. If the same GameObject were assigned to two switch fields, today the later write wins, because the blocks run from switch1 to switch10. The helper iterates the array from index 0 to 9 in the same order, so the later field still wins. Null handling is also unchanged. Today an unassigned switch throws at its first dereference, after the earlier switches have already been written. The loop dereferences in the same order and fails at the same point. I will update the doc comment on switch1, which says Start and every branch dereference each one with no null check, so that it also says this happens through the helper and in field order. The statement stays true, and it now points at where to look.

The unused Vector3 local disappears from Start and from the routine, because neither method touches scale directly anymore. Leaving it would only produce an unused-variable warning.

Take a concrete click to check the new lines against the old. Start with director1 false, as a fresh component has it, and the button showing the on face. The click sets director to true and starts the routine. The second branch runs: director is set to false, and the old code writes x = -1 to switch1 through switch4, +1 to switch5, -1 to switch6 and switch7, +1 to switch8 and switch9, and -1 to switch10. With the new lines, the same branch sets director to false and calls ApplySwitchPattern with secondBranchPattern, which holds -1, -1, -1, -1, 1, -1, -1, 1, 1, -1. Index i maps to switch i+1, so every switch gets the same x as before. Y and z are copied through unchanged in both versions.

The next click shows the off face and sets director to false. With director1 still false, the third branch sets director1 to true. Today switch4 ends at +1 and every other switch at -1. The new thirdBranchPattern is -1, -1, -1, 1, -1, -1, -1, -1, -1, -1. Switch4 sits at index 3 and reads 1, so the result is the same. A following on click takes the first branch, clears director1, and applies firstBranchPattern, the same table that Start uses. That makes it structurally impossible for Start and the first branch to drift apart, which today only a comment promises.

The fourth branch is reachable only on an off click with director1 true. Today that happens when the inspector starts director1 as true. In that case the branch writes -1 to switch1, switch4 and switch9 and +1 to the rest. fourthBranchPattern is -1, 1, 1, -1, 1, 1, 1, 1, -1, 1: the minus signs sit at indices 0, 3 and 8, which are exactly those switches.

Nothing outside the scale writes moves. OnGUI, popper, the director and director1 assignments, the one-second waits and the comment stating that all scale writes happen before the wait are all untouched. The scale writes still complete synchronously before the first yield, so the new pattern still shows on the click frame.

A test should put ten plain GameObjects with a non-unit y and z into the fields. It should call Start and then drive the routine once from each of the four director and director1 combinations, using the inspector-visible fields directly. After each run it should assert every switch's x against the four rows listed above, assert that y and z are unchanged, and assert the resulting director1 value. A second test can assign one GameObject to both switch5 and switch6 and confirm that switch6's sign wins, which pins down the ordering guarantee.

@@ -33,7 +33,7 @@
 	public bool showGUI;
 	/// <summary>
 	/// All ten switch objects must be assigned, because Start and every routine branch dereference
-	/// each one with no null check.
+	/// each one, in order from switch1 to switch10, through ApplySwitchPattern with no null check.
 	/// </summary>
 	public GameObject switch1;
 	public GameObject switch2;
@@ -49,42 +49,38 @@
 	public float TweakAmountDelta;
 	public float TweakAmountMu;
 
+	// Horizontal scale for switch1 to switch10, in field order. Static so the inspector does not
+	// serialize them: the patterns are fixed and must match the branch logic below.
+	// Start and the first branch (on click, director1 true): switches 5 and 8 flipped.
+	private static readonly float[] firstBranchPattern = new float[] { 1, 1, 1, 1, -1, 1, 1, -1, 1, 1 };
+	// Second branch (on click, director1 false).
+	private static readonly float[] secondBranchPattern = new float[] { -1, -1, -1, -1, 1, -1, -1, 1, 1, -1 };
+	// Third branch (off click, director1 false): only switch4 stays unflipped.
+	private static readonly float[] thirdBranchPattern = new float[] { -1, -1, -1, 1, -1, -1, -1, -1, -1, -1 };
+	// Fourth branch (off click, director1 true): switches 1, 4 and 9 flipped.
+	private static readonly float[] fourthBranchPattern = new float[] { -1, 1, 1, -1, 1, 1, 1, 1, -1, 1 };
+
 	public virtual void Start()
 	{
-		// Each block copies localScale, changes only x, and writes it back, because Vector3 is a
-		// struct and localScale returns a copy. Y and z keep their values. Switches 5 and 8 get -1
-		// and the rest get +1, matching the routine's first branch.
+		// Switches 5 and 8 get -1 and the rest get +1, matching the routine's first branch.
+		ApplySwitchPattern(firstBranchPattern);
+	}
+
+	/// <summary>
+	/// Sets the horizontal scale of switch1 to switch10, in that order, to the ten values in
+	/// xSigns. A later field wins if two fields hold the same object.
+	/// </summary>
+	public virtual void ApplySwitchPattern(float[] xSigns)
+	{
+		GameObject[] switches = new GameObject[] { switch1, switch2, switch3, switch4, switch5, switch6, switch7, switch8, switch9, switch10 };
+		// Each pass copies localScale, changes only x, and writes it back, because Vector3 is a
+		// struct and localScale returns a copy. Y and z keep their values.
 		UnityEngine.Vector3 scale;
-		scale = switch1.transform.localScale;
-		scale.x = 1;
-		switch1.transform.localScale = scale;
-		scale = switch2.transform.localScale;
-		scale.x = 1;
-		switch2.transform.localScale = scale;
-		scale = switch3.transform.localScale;
-		scale.x = 1;
-		switch3.transform.localScale = scale;
-		scale = switch4.transform.localScale;
-		scale.x = 1;
-		switch4.transform.localScale = scale;
-		scale = switch5.transform.localScale;
-		scale.x = -1;
-		switch5.transform.localScale = scale;
-		scale = switch6.transform.localScale;
-		scale.x = 1;
-		switch6.transform.localScale = scale;
-		scale = switch7.transform.localScale;
-		scale.x = 1;
-		switch7.transform.localScale = scale;
-		scale = switch8.transform.localScale;
-		scale.x = -1;
-		switch8.transform.localScale = scale;
-		scale = switch9.transform.localScale;
-		scale.x = 1;
-		switch9.transform.localScale = scale;
-		scale = switch10.transform.localScale;
-		scale.x = 1;
-		switch10.transform.localScale = scale;
+		for (int i = 0; i < switches.Length; i++) {
+			scale = switches[i].transform.localScale;
+			scale.x = xSigns[i];
+			switches[i].transform.localScale = scale;
+		}
 	}
 
 	public virtual void OnGUI()
@@ -134,39 +130,9 @@
 	/// </summary>
 	public virtual System.Collections.IEnumerator RunScaleSwitchesRoutine()
 	{
-		UnityEngine.Vector3 scale;
 		if (director && director1) {
 			director1 = false;
-			scale = switch1.transform.localScale;
-			scale.x = 1;
-			switch1.transform.localScale = scale;
-			scale = switch2.transform.localScale;
-			scale.x = 1;
-			switch2.transform.localScale = scale;
-			scale = switch3.transform.localScale;
-			scale.x = 1;
-			switch3.transform.localScale = scale;
-			scale = switch4.transform.localScale;
-			scale.x = 1;
-			switch4.transform.localScale = scale;
-			scale = switch5.transform.localScale;
-			scale.x = -1;
-			switch5.transform.localScale = scale;
-			scale = switch6.transform.localScale;
-			scale.x = 1;
-			switch6.transform.localScale = scale;
-			scale = switch7.transform.localScale;
-			scale.x = 1;
-			switch7.transform.localScale = scale;
-			scale = switch8.transform.localScale;
-			scale.x = -1;
-			switch8.transform.localScale = scale;
-			scale = switch9.transform.localScale;
-			scale.x = 1;
-			switch9.transform.localScale = scale;
-			scale = switch10.transform.localScale;
-			scale.x = 1;
-			switch10.transform.localScale = scale;
+			ApplySwitchPattern(firstBranchPattern);
 			// All scale writes happen before this wait, so the new pattern shows on the click
 			// frame. The wait only delays the routine's end, since nothing follows it.
 			yield return new WaitForSeconds(1);
@@ -174,103 +140,16 @@
 			// Director1 stays false here, and director is overwritten on the next click, so this
 			// branch persists no state.
 			director = false;
-			scale = switch1.transform.localScale;
-			scale.x = -1;
-			switch1.transform.localScale = scale;
-			scale = switch2.transform.localScale;
-			scale.x = -1;
-			switch2.transform.localScale = scale;
-			scale = switch3.transform.localScale;
-			scale.x = -1;
-			switch3.transform.localScale = scale;
-			scale = switch4.transform.localScale;
-			scale.x = -1;
-			switch4.transform.localScale = scale;
-			scale = switch5.transform.localScale;
-			scale.x = 1;
-			switch5.transform.localScale = scale;
-			scale = switch6.transform.localScale;
-			scale.x = -1;
-			switch6.transform.localScale = scale;
-			scale = switch7.transform.localScale;
-			scale.x = -1;
-			switch7.transform.localScale = scale;
-			scale = switch8.transform.localScale;
-			scale.x = 1;
-			switch8.transform.localScale = scale;
-			scale = switch9.transform.localScale;
-			scale.x = 1;
-			switch9.transform.localScale = scale;
-			scale = switch10.transform.localScale;
-			scale.x = -1;
-			switch10.transform.localScale = scale;
+			ApplySwitchPattern(secondBranchPattern);
 			yield return new WaitForSeconds(1);
 		} else if (!director && !director1) {
 			director1 = true;
-			scale = switch1.transform.localScale;
-			scale.x = -1;
-			switch1.transform.localScale = scale;
-			scale = switch2.transform.localScale;
-			scale.x = -1;
-			switch2.transform.localScale = scale;
-			scale = switch3.transform.localScale;
-			scale.x = -1;
-			switch3.transform.localScale = scale;
-			scale = switch4.transform.localScale;
-			scale.x = 1;
-			switch4.transform.localScale = scale;
-			scale = switch5.transform.localScale;
-			scale.x = -1;
-			switch5.transform.localScale = scale;
-			scale = switch6.transform.localScale;
-			scale.x = -1;
-			switch6.transform.localScale = scale;
-			scale = switch7.transform.localScale;
-			scale.x = -1;
-			switch7.transform.localScale = scale;
-			scale = switch8.transform.localScale;
-			scale.x = -1;
-			switch8.transform.localScale = scale;
-			scale = switch9.transform.localScale;
-			scale.x = -1;
-			switch9.transform.localScale = scale;
-			scale = switch10.transform.localScale;
-			scale.x = -1;
-			switch10.transform.localScale = scale;
+			ApplySwitchPattern(thirdBranchPattern);
 			yield return new WaitForSeconds(1);
 		} else if (!director && director1) {
 			// Director1 stays true, so the next on click takes the first branch.
 			director = true;
-			scale = switch1.transform.localScale;
-			scale.x = -1;
-			switch1.transform.localScale = scale;
-			scale = switch2.transform.localScale;
-			scale.x = 1;
-			switch2.transform.localScale = scale;
-			scale = switch3.transform.localScale;
-			scale.x = 1;
-			switch3.transform.localScale = scale;
-			scale = switch4.transform.localScale;
-			scale.x = -1;
-			switch4.transform.localScale = scale;
-			scale = switch5.transform.localScale;
-			scale.x = 1;
-			switch5.transform.localScale = scale;
-			scale = switch6.transform.localScale;
-			scale.x = 1;
-			switch6.transform.localScale = scale;
-			scale = switch7.transform.localScale;
-			scale.x = 1;
-			switch7.transform.localScale = scale;
-			scale = switch8.transform.localScale;
-			scale.x = 1;
-			switch8.transform.localScale = scale;
-			scale = switch9.transform.localScale;
-			scale.x = -1;
-			switch9.transform.localScale = scale;
-			scale = switch10.transform.localScale;
-			scale.x = 1;
-			switch10.transform.localScale = scale;
+			ApplySwitchPattern(fourthBranchPattern);
 			yield return new WaitForSeconds(1);
 		}
 	}
